Every time the kitchen changes on the recipe preparation screen, the ingredient panel has to animate out and back in before the new slots can be used. That is slow for anyone browsing kitchens quickly. We want a per-screen setting, off by default, that makes the ingredients change over without animation, while one button press still never acts on both kitchen and ingredients.

When the kitchen changes, the swap deselects the ingredient screen, awaits its Disappear, disposes it, applies the new kitchen's ingredients, runs Init and SetMediator again, then awaits Appear before calling Select. Both animations are awaited unconditionally, so ingredient input stays off for their combined length. If each lasted 0.3 seconds, a kitchen change would cost about 0.6 seconds before the ingredients react, and nothing on the component lets a designer choose otherwise.

The choice belongs to the screen's setup, so I expose it as a public boolean beside the two child references, with a French tooltip like theirs. It defaults to false, so screens already placed in scenes keep the animated swap. I prefer this to shortening the animations, because those durations belong to the ingredient screen and would probably also change how the whole screen opens and closes. The two instant methods on the ingredient screen are the natural replacement for the awaited ones; they are probably the same ones used when the parent itself appears without animation.

I branch only at the two animation points and leave the middle of the sequence shared. A separate instant method would duplicate the Dispose, SetIngredients, Init and SetMediator order, and the two copies could drift apart. With the setting on, a change from kitchen A to kitchen B hides the panel, rebuilds it with B's types and locks, and shows it again, all before the method first yields. With it off, the same change goes through the same two awaited animations as now.

The subtle part is input. The swap probably starts from a notification raised while the kitchen screen is still handling a button press. In the animated path the first await normally lets that press finish while ingredient input is off. A fully synchronous swap would turn ingredient input back on before the press had finished, and a bumper press forwarded to both children could then act on the fresh slots too. So after the instant appearance I yield one player loop tick, with the swap's token, before Select and before input returns. The wait is too short to notice, and it also gives a second kitchen change a point at which to cancel the first swap. The setting is read at each of the two points, so toggling it in the Inspector mid-swap can at worst mix one animated half with one instant half, which is harmless.

The header comment says the swap always animates, so it needs to mention the setting. A test should pin that with the setting off, both awaited animations still run, and that with it on, the slots match the new kitchen as soon as the change is notified, while ingredient input is still off until the following tick. It is also worth checking that AppearInstantly behaves properly straight after Init, since that order is new for this swap.

@@ -2,8 +2,9 @@
  * Parent screen that holds kitchen selection and ingredient selection together and forwards
  * appearance, selection and input to both. Both children have it as mediator; when the kitchen
  * changes it animates the ingredient screen out, reconfigures it for the new kitchen's types and
- * locked ingredients, and animates it back in. While that swap runs, ingredient input is switched
- * off so only the kitchen screen reacts.
+ * locked ingredients, and animates it back in, or does the same without animation when
+ * instantKitchenSwap is set. While either swap runs, ingredient input is switched off so only the
+ * kitchen screen reacts.
  */
 using Cysharp.Threading.Tasks;
 using System.Threading;
@@ -16,6 +17,8 @@
     public UIKitchenSelection kitchenSelection;
     [Tooltip("Menu/Overlay de selection des Ingredients pour la recette selectionnée")]
     public UIIngredientSelection ingredientSelection;
+    [Tooltip("Si coché, les Ingredients sont remplacés sans animation quand la cuisine change")]
+    public bool instantKitchenSwap = false;
 
     private CancellationTokenSource cts;
     /// <summary>
@@ -143,7 +146,14 @@
         {
 
             ingredientSelection.Deselect();
-            await ingredientSelection.Disappear(cts.Token); 
+            if (instantKitchenSwap)
+            {
+                ingredientSelection.DisappearInstantly();
+            }
+            else
+            {
+                await ingredientSelection.Disappear(cts.Token);
+            }
 
             ingredientSelection.Dispose();
 
@@ -152,7 +162,17 @@
             ingredientSelection.Init();
             ingredientSelection.SetMediator(this);
 
-            await ingredientSelection.Appear(cts.Token);
+            if (instantKitchenSwap)
+            {
+                ingredientSelection.AppearInstantly();
+                // The input that changed the kitchen may still be in progress: wait for the next
+                // player loop tick so that it cannot reach the new ingredient slots as well.
+                await UniTask.Yield(PlayerLoopTiming.Update, cts.Token);
+            }
+            else
+            {
+                await ingredientSelection.Appear(cts.Token);
+            }
             ingredientSelection.Select();
         }
         cts = null;
